Updating an ADF archive in place is destructive. The archive is reopened with truncation before the new archive is written. If anything goes wrong while the entries are being written back, the exception propagates and the caller is left with a truncated or half-written archive, with no copy of what was there before.

Callers who rewrite data they care about, such as a repair pass, need an opt-in way to keep the original beside the archive as `<archive>.bak`. If the rewrite fails, the archive should be put back the way it was.

Calls that do not ask for this must behave exactly as they do today.

Today `Update` works in three steps. It walks the tar and extracts every entry whose name stays inside the current directory, and it closes the source stream. It then serializes the header and events beside `filepath`. Finally it reopens `filepath` with `FileMode.Create`, builds a new archive from the names in `FilesInTar`, and deletes the extracted files. The comment above the rewrite already admits the weak spot: `Create` truncates the original archive, and if writing an entry throws, the exception just propagates. At that point the old bytes are gone.

The new archive is also only partly written at that moment, and the stream is never closed on the failure path. A caller that rewrites an archive it cannot regenerate, such as the repair path that feeds `Read(path)` straight back into `Update(path, ...)`, loses the file outright.

I want an opt-in backup. A new overload takes a `keepBackup` flag. The existing two-argument `Update` becomes a thin wrapper that passes `false`. Every current call keeps compiling and keeps its exact behaviour: the repair call, the test that updates and rereads, and the test that expects `Update(nested, repaired)` to throw.

With the flag set, the original archive is copied to `filepath + ".bak"` first, replacing any older backup. The copy is kept after a successful update. If rebuilding the archive throws, the original is copied back over `filepath` before the exception propagates.

Where the copy happens matters. I considered putting it right before the `FileMode.Create` line, since that is the destructive step. By then, though, the extracted entries sit in the current directory and the `.hdr` and `.evt` files are already written. If the copy failed, for instance because an old backup is read-only, all of that would be left behind. The copy also cannot run while the source `FileStream` is open: that stream is opened read-write with read sharing, so a second reader would probably be refused.

The cleanest spot is the very top of the method, before anything is opened. A failed copy then throws with nothing extracted and nothing written. A missing archive still fails with a file-not-found exception, as opening the `FileStream` does today, just one step earlier.

For the restore, the catch around the rewrite needs the half-open stream and archive. So `destinationStream` and `tarArchive` move out of the try as null-initialized locals. The catch calls a small private `RestoreBackup` only when `keepBackup` is set, then rethrows. With the flag off, the catch is still just `throw;` and the stream is left as it is today.

`RestoreBackup` closes the tar archive, which probably also closes the underlying stream. It then closes the `FileStream` anyway, since closing twice is harmless. Last, it copies the backup over `filepath`. Each of these three steps gets its own empty catch, in the file's `catch (Exception) {};` style. That way the exception the caller sees is always the one from rebuilding the archive, not a secondary failure from the cleanup. If even the restore copy fails, the `.bak` file is still there, so the caller can recover by hand.

A private `BackupPath` helper keeps the `.bak` naming in one place. The extracted files are still not deleted on failure, so the existing comment stays true, and I extend it to mention the restore.

Cleanup needs no code change, only a clearer comment. The backup is not an extracted entry, so it is not in `FilesInTar`. It is therefore never re-archived or deleted. I note that at the `// Clean` step so nobody later "fixes" it by deleting the backup there.

An example, taking `filepath` as "run.adf" in the working directory. Under the present lines, if `CreateEntryFromFile` throws for one of the extracted names midway, "run.adf" is left as a partial tar holding whatever was written before the throw. The caller gets the exception and nothing else. With `Update("run.adf", data, true)`, "run.adf.bak" holds the original bytes before extraction starts. The same failure closes the partial archive and copies "run.adf.bak" back over "run.adf", so "run.adf" is byte-identical to what it was before the call. The exception still reaches the caller, and the backup remains. On success, "run.adf" is the rebuilt archive and "run.adf.bak" is the previous version. A second successful call overwrites "run.adf.bak" with the version from the first call. With `false`, or through the old signature, no ".bak" file is created and nothing else differs.

Edge cases. If an archive entry happens to be named like the backup relative to the working directory, extraction would overwrite the backup. That is an unlikely naming clash, and I leave it alone. Since the statics on this COM-visible class are not exposed through the dual interface, the overload does not disturb the COM surface.

Tests should pin down four things. Updating with the flag on leaves a ".bak" equal to the pre-update bytes. The updated archive still reads back as before. The old two-argument call creates no ".bak". A forced failure during rewriting, for example an extracted entry made unreadable, leaves the archive identical to the backup while the exception still propagates.

@@ -19,10 +19,27 @@
 		/// <summary>
 		/// Extracts every entry into the current directory and writes the .hdr and .evt files
 		/// beside filepath. It then rebuilds the archive from the extracted entry names and deletes
-		/// the extracted files.
+		/// the extracted files. No copy of the original archive is kept.
 		/// </summary>
 		public static void Update(string filepath, FenveDor.RaltalinData amesdata)
 		{
+			Update(filepath, amesdata, false);
+		}
+
+		/// <summary>
+		/// Works as Update(filepath, amesdata). When keepBackup is true the original archive is
+		/// first copied to filepath + ".bak", replacing any earlier backup, and the copy is kept
+		/// after a successful update. If rebuilding the archive throws, the original is copied
+		/// back over filepath before the exception propagates.
+		/// </summary>
+		public static void Update(string filepath, FenveDor.RaltalinData amesdata, bool keepBackup)
+		{
+			// Copy the original before anything is opened, extracted or written, so a failed
+			// copy leaves nothing behind.
+			string backupPath = BackupPath(filepath);
+			if (keepBackup)
+				File.Copy(filepath, backupPath, true);
+
 			// Get List of files in TAR
 			System.Collections.Generic.List<string> FilesInTar = new System.Collections.Generic.List<string>();
 			try
@@ -67,12 +84,15 @@
 			amesdata.Events.Serialize(filepath + ".evt");
 
 			// Re-Write ADF
+			FileStream destinationStream = null;
+			ICSharpCode.SharpZipLib.Tar.TarArchive tarArchive = null;
 			try
 			{
 				// Create truncates the original archive. If writing an entry throws, the exception
-				// propagates and the extracted files are not deleted.
-				FileStream destinationStream = new FileStream(filepath, FileMode.Create);
-				ICSharpCode.SharpZipLib.Tar.TarArchive tarArchive = ICSharpCode.SharpZipLib.Tar.TarArchive.CreateOutputTarArchive(destinationStream);
+				// propagates and the extracted files are not deleted. With keepBackup the original
+				// is first restored from the backup.
+				destinationStream = new FileStream(filepath, FileMode.Create);
+				tarArchive = ICSharpCode.SharpZipLib.Tar.TarArchive.CreateOutputTarArchive(destinationStream);
 				foreach (string file in FilesInTar)
 				{
 					try 
@@ -86,9 +106,13 @@
 				tarArchive.Close();
 			}
 			catch (Exception)
-			{ throw; }
-
-			// Clean
+			{
+				if (keepBackup)
+					RestoreBackup(filepath, backupPath, tarArchive, destinationStream);
+				throw;
+			}
+
+			// Clean (the backup is not an extracted entry, so it is kept)
 			foreach (string file in FilesInTar)
 			{
 				try 
@@ -116,6 +140,41 @@
 			return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Path of the copy that Update makes when keepBackup is true.
+		/// </summary>
+		private static string BackupPath(string filepath)
+		{
+			return filepath + ".bak";
+		}
+
+		/// <summary>
+		/// Closes the half-written archive and copies the backup over filepath. Failures here are
+		/// swallowed so that the exception from rebuilding the archive is the one that propagates.
+		/// The backup file stays in place either way.
+		/// </summary>
+		private static void RestoreBackup(string filepath, string backupPath,
+			ICSharpCode.SharpZipLib.Tar.TarArchive tarArchive, FileStream destinationStream)
+		{
+			try
+			{
+				if (tarArchive != null)
+					tarArchive.Close();
+			}
+			catch (Exception) {};
+			try
+			{
+				if (destinationStream != null)
+					destinationStream.Close();
+			}
+			catch (Exception) {};
+			try
+			{
+				File.Copy(backupPath, filepath, true);
+			}
+			catch (Exception) {};
+		}
+
 		public RaltalinData ReadADF(string path)
 		{
 			return RaltalinDataFile.Read(path);
